The mail manager contract takes exactly one string for the addressee, and the only parameter that accepts several addresses is the copy list. A caller who wants to send the same notification to a group must either put everyone in copy, where all recipients see each other, or write a loop and deal with repeated addresses in it. Let callers hand over a set of addressees and have a separate message created for each distinct one, with the existing attachment and retry settings. They should learn how many messages were created. Existing implementations and callers must keep compiling unchanged.

The fullest `AddEmailMessage` overload takes `string to`, `IEnumerable<string> cc`, the attachments, `tryCount` and `delay`. The asymmetry is in the addressing: `cc` is a sequence, but `to` is a single string. One call therefore describes one message, and the only documented way to reach more people with it is the copy field, which every recipient can read. For a notification that should go to each person privately, the contract leaves the whole job to the caller.

The obvious move is another member on `IEmailManager2`, but that would break implementers. `EmailManager` and `RemoteProjectItem` both implement this interface, and `IProjectItem` extends it, so a new member would force changes in several classes at once. A default interface method would avoid that only on a recent runtime and language version, and I do not want to assume either. An extension method placed next to the interface gives every implementer the operation without touching any of them, and it can be built entirely on the retry overload that already exists.

I name it `AddEmailMessageToEach` instead of adding one more `AddEmailMessage`. Its result is different in kind, because it creates several messages and not one with several addressees, and a reader should see that at the call site. It takes no `cc` parameter, since a person in copy would otherwise receive the same letter once per recipient. It passes an empty array in that position, which `EmailManager` already does in its own shorter overloads, so an empty copy list is an accepted value there. `RemoteProjectItem` probably just forwards the argument, but that still has to be checked.

Take the recipients "first", "second" and "FIRST", with `tryCount` equal to 3 and a `delay` of five seconds. Today a caller has to loop, and a plain loop makes three `AddEmailMessage` calls, so the first mailbox gets the letter twice if the server ignores case. With the new method there are two calls, for "first" and "second", each with its own `tryCount` of 3 and the same five-second `delay`, and the return value is 2. An empty sequence makes no calls and returns 0.

I compare addresses with `StringComparer.OrdinalIgnoreCase`. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems in practice treat it as case-insensitive, and a duplicate letter is the likelier nuisance. I do not trim the strings or split them on separators, so a string that holds several addresses counts as one recipient and goes to the manager as it stands. Validating addresses also stays with the manager.

Both sequences are copied into lists before the first message is created. For the recipients, this means that a lazy sequence which fails halfway leaves nothing created. For `files`, it means that a one-shot or expensive enumeration runs once and every message gets the same attachments. A null `files` is passed through as null, so the implementation decides what it means, just as in a direct call. If the manager itself throws on one recipient, the exception propagates and the messages created before it remain; I accept that, because `ClearEmailMessages` empties the whole collection and would also discard letters that other code has added.

The method needs `System.Linq` for `Distinct` and `ToList`. I also add remarks to the interface and to the retry overload, because an extension method is easy to miss when someone reads only the contract. A test with a recording implementation of `IEmailManager2` should pin down the number and order of calls, the collapse of addresses that differ only in case, the empty `cc`, the unchanged `tryCount` and `delay`, the single enumeration of `files`, and the returned count.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvatix.Tools.Email
 {
   /// <summary>
   /// Задает контракт получения доступа к менеджеру почты.
   /// </summary>
+  /// <remarks>
+  /// Каждый вызов AddEmailMessage создает одно письмо. Отдельные письма нескольким адресатам
+  /// создает <see cref="EmailManager2Extensions.AddEmailMessageToEach"/>.
+  /// </remarks>
   public interface IEmailManager2 : IEmailManager
   {
     /// <summary>
@@ -52,6 +57,10 @@
     /// <param name="files">список имен файлов, приложенных к письму</param>
     /// <param name="tryCount">количество попыток посылки сообщения, включая первую</param>
     /// <param name="delay">интервал ожидания прежде, чем повторить попытку</param>
+    /// <remarks>
+    /// чтобы адресаты не видели друг друга в поле "копия", используйте
+    /// <see cref="EmailManager2Extensions.AddEmailMessageToEach"/>
+    /// </remarks>
     void AddEmailMessage(string from, string to, IEnumerable<string> cc, string subject, string body, string replyTo,
                                 int priority, bool isBodyHtml, IEnumerable<string> files, 
                                     int tryCount, TimeSpan delay);
@@ -61,4 +70,38 @@
     /// </summary>
     void ClearEmailMessages();
   }
+
+  /// <summary>
+  /// Дополнительные операции менеджера почты.
+  /// </summary>
+  public static class EmailManager2Extensions
+  {
+    /// <summary>
+    /// создает отдельный email-message для каждого адресата, повторы адресов (без учета регистра) пропускаются
+    /// </summary>
+    /// <param name="manager">менеджер почты</param>
+    /// <param name="from">от кого</param>
+    /// <param name="recipients">список адресатов</param>
+    /// <param name="subject">тема</param>
+    /// <param name="body">тело сообщения</param>
+    /// <param name="replyTo">поле "ответить на письмо" </param>
+    /// <param name="priority">низкий-нормальный-высокий</param>
+    /// <param name="isBodyHtml">признак html-сообщения</param>
+    /// <param name="files">список имен файлов, приложенных к каждому письму</param>
+    /// <param name="tryCount">количество попыток посылки каждого сообщения, включая первую</param>
+    /// <param name="delay">интервал ожидания прежде, чем повторить попытку</param>
+    /// <returns>количество созданных сообщений</returns>
+    public static int AddEmailMessageToEach(this IEmailManager2 manager, string from, IEnumerable<string> recipients,
+                                string subject, string body, string replyTo, int priority, bool isBodyHtml,
+                                    IEnumerable<string> files, int tryCount, TimeSpan delay)
+    {
+      List<string> addresses = recipients.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      List<string> attachments = files == null ? null : files.ToList();
+      foreach (string to in addresses)
+      {
+        manager.AddEmailMessage(from, to, new string[0], subject, body, replyTo, priority, isBodyHtml, attachments, tryCount, delay);
+      }
+      return addresses.Count;
+    }
+  }
 }
